The reward popup has four slots, and any reward past the fourth is silently dropped. A main mission, daily activity chest, activity or redeem code that lists five or more rewards never shows the player the rest, so it looks as if something was not granted.

Let confirming such a box show the next rewards, up to four at a time, and close it only once every reward has been shown. The confirm sound belongs to the closing press only, and a redeem code must still be announced once. Boxes with four rewards or fewer must behave exactly as today.

The box has a fixed set of four slots, given by `REWARD_COUNT_MAX`, and each list filler loops with `i < rewardCount && i < REWARD_COUNT_MAX`. The same `i` picks the reward out of the list and the slot it goes into. That is the whole cause: because one number plays both roles, the reward at index 4 has no slot and is skipped without any sign. The comment in the activity filler even says so. The limit on slots is reasonable, since the layout has four of them. The limit on rewards is not.

A redeem code makes this concrete. Take `4|5|4|5|4:0|0|0|0|0:30|200|40|300|50`, which carries five rewards. Under the present loop the count labels read 数量: 30, 数量: 200, 数量: 40 and 数量: 300, and the reward with count 50 never appears. The broadcast to `redeemCodeReward` does receive the full lists, so the player probably gets the fifth reward without being told. That mismatch between what is granted and what is shown is what makes the gap worth closing.

One way out is to raise the constant, but `m_icon` and `m_txNum` are public arrays that are probably wired up in the panel prefab, so more slots would mean new layout work, and any fixed number only moves the cut-off. Another is to open a second box for the remainder, but the box is fetched by the single name `rewardBox`, and for redeem codes a second pass through the filler would also announce the code again. Reusing the four slots inside the same box avoids both problems.

So I separate the reward index from the slot index. Each list filler hands `ShowRewards` its length and a small function taking `(i, slot)`, where `i` reads the lists and `slot` selects `m_icon` and `m_txNum`. `FillSlots` then runs that function for the four rewards starting at a given position. The bodies of the fillers stay as they are apart from the slot index, and all four get the same paging from one place instead of each keeping its own offset.

`OnClickBtSure` is the natural place to move on, because it is already what the player presses. If `m_firstReward + REWARD_COUNT_MAX < m_rewardCount`, it fills the slots with the next group and returns; otherwise it falls through to what it does now. The early return sits before the `isPlayEffect` check, so the sound goes with the press that closes the box and does not repeat for every group. I do not add a page marker to the title, since callers pass their own titles and a test compares one literally.

Reusing a slot needs care, because a slot that has been filled is no longer in its starting state. `GameTool.AddPrefab` puts the icon into the slot transform, and the hub test finds `public_icon_coin(Clone)` directly under `m_icon[0]`, so the old icon has to go before the next one arrives. The icon handlers are also given the slot transform itself and probably rescale it for some reward types. If that scale were left in place, a second icon would be sized on top of the first one's adjustment.

To undo both, `ShowRewards` records the local scale and child count of every slot before anything is filled, and `EmptySlot` restores them. Only children beyond the recorded count are destroyed, so a frame or background that the prefab keeps inside the slot survives. Unity defers `Destroy` to the end of the frame, which means the old icon still exists for a moment next to the new one, but it is gone before the frame is drawn. This relies on `AddPrefab` appending its object as the last child at once, which the hub test suggests but which is still worth checking.

The recording only happens when the list is longer than four. A longer list touches all four slots today anyway, so reading them introduces no new requirement, whereas a box with one or two rewards might have slots that nothing has ever had to touch. For such short lists `FillSlots(0)` runs with `firstReward` equal to 0, skips `EmptySlot`, and calls the filler for the same indexes in the same order as the old loop.

With the five-reward code, the first view is identical to today's. The first confirm finds 0 + 4 < 5, empties all four slots, puts reward 4 into slot 0 with 数量: 50 and leaves the labels of slots 1 to 3 blank. The second confirm finds 4 + 4 < 5 false and closes the box. With `4|5:0|0:30|200`, which the hub test uses, 0 + 4 < 2 is false on the first press, so one click still closes it. Exactly four rewards also close on the first press, because 4 < 4 is false.

Lists of unequal length deserve a thought. Until now a fifth type without a matching count was harmless, because index 4 was never read; now the confirm that reaches it throws. I would rather have that surface than invent a label for broken data, but the player must not be trapped in the box. `FillSlots` therefore stores `m_firstReward` before it fills anything, so the next press carries on from there and closes the box when no further group is left. The mission and activity configs should still be checked for such rows.

The redeem filler has one extra duty: its `RunListener` call must happen once per code. It stays outside the function passed to `ShowRewards`, so turning to the next rewards only repeats the drawing. The fillers for a single daily mission and for a weapon need no paging. They never set `m_rewardCount`, so it stays 0 in a freshly opened box and the first confirm closes it.

A test should open a five-reward code and check the four counts first, then confirm once and check that the box is still open, that slot 0 reads 数量: 50, that slots 1 to 3 are blank and that slot 0 holds a single icon at the same scale as before. A second confirm should close it. It should also count one `redeemCodeReward` broadcast and, for a box opened without a title, one sound. Cases with exactly four and with eight rewards pin the boundary, needing one and two presses.

@@ -2,8 +2,9 @@
  * Generic reward popup with up to four icon slots. Create opens the panel and fills it according
  * to the reward type, from mission, daily mission, daily activity, weapon or activity config, or
  * from a redeem-code string. Each filler maps a reward type and id to a prefab name and folder,
- * scales the slot and loads the icon, then writes a count label. A box opened without a title
- * plays a sound when confirmed, and confirming closes it through the exit animation.
+ * scales the slot and loads the icon, then writes a count label. Confirming moves a longer list on
+ * to its next four rewards; the last confirm closes the box through the exit animation, with a
+ * sound if the box was opened without a title.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 public class RewardBox : BasePanel
 {
     /// <summary>
-    /// The number of icon and count slots; every filler stops at this many rewards.
+    /// The number of icon and count slots; a longer reward list is shown this many at a time.
     /// </summary>
     private const int REWARD_COUNT_MAX = 4;
     private const string TEXT_NUM_PRE = "数量: ";
+
+    // The list on show: its length, the reward in slot 0, and how to put reward i into a slot.
+    private int m_rewardCount;
+    private int m_firstReward;
+    private Action<int, int> m_fillSlot;
+    // How each slot looked before its first icon, so it can be emptied for the next rewards.
+    private Vector3[] m_slotScale = new Vector3[REWARD_COUNT_MAX];
+    private int[] m_slotChildCount = new int[REWARD_COUNT_MAX];
 
     public Text m_title;
     /// <summary>
@@ -92,14 +101,14 @@
     {
         int rewardCount = info.m_rewardTypeList.Count;
         // The type, id and count lists are read by the same index, so each must be at least as
-        // long as the type list, up to four.
-        for (int i = 0; i < rewardCount && i < REWARD_COUNT_MAX; i++)
+        // long as the type list.
+        ShowRewards(rewardCount, (i, slot) =>
         {
             MissionRewardType rewardType = info.m_rewardTypeList[i];
             int rewardId = info.m_rewardIdList[i];
-            HandleMissionRewardInfo(rewardType, rewardId, m_icon[i]);
-            m_txNum[i].text = TEXT_NUM_PRE + info.m_rewardNumList[i].ToString();
-        }
+            HandleMissionRewardInfo(rewardType, rewardId, m_icon[slot]);
+            m_txNum[slot].text = TEXT_NUM_PRE + info.m_rewardNumList[i].ToString();
+        });
     }
 
     private void InitView(SingleDayMissionInfo info)
@@ -114,13 +123,13 @@
     private void InitView(SingleDayMissionRewardInfo info)
     {
         int rewardCount = info.m_rewardTypeList.Count;
-        for (int i = 0; i < rewardCount && i < REWARD_COUNT_MAX; i++)
+        ShowRewards(rewardCount, (i, slot) =>
         {
             MissionRewardType rewardType = info.m_rewardTypeList[i];
             int rewardId = info.m_rewardIdList[i];
-            HandleMissionRewardInfo(rewardType, rewardId, m_icon[i]);
-            m_txNum[i].text = TEXT_NUM_PRE + info.m_rewardNumberList[i].ToString();
-        }
+            HandleMissionRewardInfo(rewardType, rewardId, m_icon[slot]);
+            m_txNum[slot].text = TEXT_NUM_PRE + info.m_rewardNumberList[i].ToString();
+        });
     }
 
     private void InitView(SingleWeaponInfo info)
@@ -138,10 +147,10 @@
 
     private void InitView(SingleActivityInfo info)
     {
-        // This loop stops at the four slots, so rewards past the fourth are not shown. If the
+        // Rewards past the fourth wait for the next confirm. If the
         // id list is empty, every id is 0.
         int rewardCount = info.m_rewardType.Count;
-        for (int i = 0; i < rewardCount && i < REWARD_COUNT_MAX; i++)
+        ShowRewards(rewardCount, (i, slot) =>
         {
             ActivityRewardType rewardType = info.m_rewardType[i];
             int rewardId = 0;
@@ -149,9 +158,9 @@
             {
                 rewardId = info.m_rewardId[i];
             }
-            HandleActivityRewardInfo(rewardType, rewardId, m_icon[i]);
-            m_txNum[i].text = TEXT_NUM_PRE + info.m_rewardNumber[i].ToString();
-        }
+            HandleActivityRewardInfo(rewardType, rewardId, m_icon[slot]);
+            m_txNum[slot].text = TEXT_NUM_PRE + info.m_rewardNumber[i].ToString();
+        });
     }
 
     // 数据格式 类别:id:数量 数据格式 类别:id:数量 数据格式 类别:id:数量
@@ -180,15 +189,15 @@
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("redeemCodeReward", new RedeemCodeData(rewardData[0], rewardData[1], rewardData[2]));
 
         int rewardCount = rewardData[0].Count;
-        for (int i = 0; i < rewardCount && i < REWARD_COUNT_MAX; i++)
+        ShowRewards(rewardCount, (i, slot) =>
         {
             // Redeem-code types use the activity reward numbering, so they share the activity icon
             // mapping.
             ActivityRewardType rewardType = (ActivityRewardType)rewardData[0][i];
             int rewardId = rewardData[1][i];
-            HandleActivityRewardInfo(rewardType, rewardId, m_icon[i]);
-            m_txNum[i].text = TEXT_NUM_PRE + rewardData[2][i].ToString();
-        }
+            HandleActivityRewardInfo(rewardType, rewardId, m_icon[slot]);
+            m_txNum[slot].text = TEXT_NUM_PRE + rewardData[2][i].ToString();
+        });
     }
 
     private void HandleMissionRewardInfo(MissionRewardType type, int id, Transform m_icon)
@@ -289,8 +298,54 @@
         GameTool.AddPrefab(iconName, loadPath, m_icon);
     }
 
+    private void ShowRewards(int rewardCount, Action<int, int> fillSlot)
+    {
+        m_rewardCount = rewardCount;
+        m_fillSlot = fillSlot;
+        // Only a list that outgrows the slots ever has to empty them again.
+        for (int i = 0; rewardCount > REWARD_COUNT_MAX && i < REWARD_COUNT_MAX; i++)
+        {
+            m_slotScale[i] = m_icon[i].localScale;
+            m_slotChildCount[i] = m_icon[i].childCount;
+        }
+        FillSlots(0);
+    }
+
+    private void FillSlots(int firstReward)
+    {
+        // Stored first, so a bad entry in this group cannot keep the next confirm from moving on.
+        m_firstReward = firstReward;
+        for (int slot = 0; slot < REWARD_COUNT_MAX; slot++)
+        {
+            if (firstReward > 0)
+            {
+                EmptySlot(slot);
+            }
+            if (firstReward + slot < m_rewardCount)
+            {
+                m_fillSlot(firstReward + slot, slot);
+            }
+        }
+    }
+
+    private void EmptySlot(int slot)
+    {
+        for (int i = m_icon[slot].childCount - 1; i >= m_slotChildCount[slot]; i--)
+        {
+            Destroy(m_icon[slot].GetChild(i).gameObject);
+        }
+        m_icon[slot].localScale = m_slotScale[slot];
+        m_txNum[slot].text = string.Empty;
+    }
+
     public void OnClickBtSure()
     {
+        if (m_firstReward + REWARD_COUNT_MAX < m_rewardCount)
+        {
+            FillSlots(m_firstReward + REWARD_COUNT_MAX);
+            return;
+        }
+
         if (isPlayEffect)
         {
             // The sound plays only when Create received no title.
